The rotated-position selector for a join item drops options that the join type or rotation rules out, without regard to the position the item already holds. When that position is among the dropped ones, the list no longer contains it and the selector has nothing to show for a value that is still stored. A binding should be able to supply the item's current position as an optional fourth value, and that option should then stay in the list, in its usual place. Bindings with two or three values, and existing callers of GetValidRotatedPositionTypes, must get what they get today.

The converter narrows the list of rotated positions by two rules. If the identity reports that connected-wall positions are hidden, Automatic, AutomaticDepthByJoining, OppositeSideOfConnectedWall and OutsideNearConnectedWall go. If rotate90 has a value and that value is false, CenterExternal and CenterInternal go. Neither rule asks which position the item holds at the moment, and Convert has no way to learn it: the call passes only the identity, the list and rotate90.

The gap shows when a join item is set up under one combination and then viewed under another. Say the item holds CenterInternal while the rotation is Rotate90, and the rotation is changed afterwards. The centre options are now removed, so the array handed to the selector has no entry for the stored value. A WPF selector whose selected value is not among its items shows an empty box, and depending on how the selection is bound it may even write the empty selection back. The user sees no sign of what is stored.

I want the current position to be an input to the filter, as an optional fourth value of the multi-binding. The first three keep their positions and meaning. Convert tests the length and the type together, so a missing fourth value, a null or an unset binding leaves currentPosition null, and then nothing is held back from the filters. A nullable position arrives boxed as the plain enum value, so the type test accepts it too.

One alternative is to let the selector's owner reset the position to a valid one whenever the identity or rotation changes. That silently alters saved data, and a converter that only shapes a list is the wrong place for it. Another is to return the unfiltered array when the current position is hidden, but that brings back every invalid option just to show one. Keeping exactly the one stored option is the smallest departure from the rules.

The present shape of GetValidRotatedPositionTypes makes the exemption awkward. Each filter adds its types to removeItems and immediately calls RemoveValues, so removal happens up to twice, and the second call carries the first set again. To hold one position back I would have to take it out before each call, in two places, and a third rule added later could easily forget it. So I collect first, take the current position out of removeItems once, and remove once at the end.

With that order, the two groups of types are plain data, and I move them to two static arrays, ConnectedWallPositions and CenterPositions. The conditions then read as the rules they are, each followed by a single AddRange. The arrays share no member, so removeItems never holds a position twice, and a single Remove call is enough to exempt the current one. If the groups ever overlapped, that would need another look.

For existing callers I keep the three-argument method and have it delegate to a new overload with null for the current position. An optional parameter would also compile for ordinary calls, but the overload leaves the existing signature exactly as it is, which also covers anyone using the method as a delegate. The list is still trimmed in place and the same instance is returned, because a caller may be relying on either.

One detail of today's behaviour is easy to lose. When neither rule applies, RemoveValues is not called at all, so no entry's value is looked at. An unconditional call at the end would start examining every entry even with nothing to remove, and could fail on an odd entry that passes through untouched today. I therefore call it only when removeItems has something in it. Exempting the current position cannot by itself leave nothing to remove, since each group holds more than one type.

Take a list of the six types named in the two groups, an identity that hides connected-wall positions, rotate90 false, and CenterInternal as the stored position. Under the present lines the first call removes the four connected-wall entries, the second removes both centre entries, and the selector gets an empty array. Under the new lines removeItems collects all six, CenterInternal is taken out, and the remaining five are removed. The result is an array holding only CenterInternal, so the stored value can be shown.

As a second case, take the same six entries, an identity that does not hide anything, rotate90 false and Automatic as the current position. Today the four connected-wall entries remain. With the new lines removeItems holds CenterExternal and CenterInternal, taking Automatic out of it finds nothing, and the same four entries remain. Supplying a position that is valid anyway therefore makes no difference, which is what I want: the fourth value can be bound always, not only in the troublesome cases.

The kept option should disappear once it is no longer needed. Because the current position is one of the bound values, choosing another one re-evaluates the binding, and the earlier position is then filtered out like any other hidden one. Order is kept too, since an exempt entry is simply never removed, rather than removed and put back. How the selector behaves while its items are replaced right after a choice still has to be checked in the running control.

The converter alone does not change what users see: the selector markup has to add the fourth binding, after the rotation. A binding that has no rotation to offer must still fill the third place with something, and according to the existing description of the rotation value as optional, a value that is not a Rotation should skip that filter. The header comment has to describe the new input, and the summary on the filter method has to stop describing the repeated pass over the first set.

Tests should pin the three-argument method for each combination of hiding identity and rotate90 being null, true and false, to show that its results are unchanged. For the new overload they should cover a current position from each group while its rule applies, one that is not hidden, and null. At the Convert level I would check that two and three values behave as before, and that a fourth value of the wrong type is ignored instead of sending the call into the catch and returning the unfiltered array. One test should also assert that the returned list is the instance passed in.

@@ -1,8 +1,9 @@
 /*
  * Narrows the rotated-position choices shown in a WPF selector for a join item. Convert reads the
- * full EnumerationMember array, the CustomJoinTypeIdentity and an optional Rotation from a
- * multi-binding, copies the array to a list and passes it to GetValidRotatedPositionTypes, which
- * removes entries in place. Any failure returns the unfiltered array, and binding back throws.
+ * full EnumerationMember array, the CustomJoinTypeIdentity, an optional Rotation and an optional
+ * current JoinItemRotatedPositionType from a multi-binding, copies the array to a list and passes
+ * it to GetValidRotatedPositionTypes, which removes entries in place but keeps the current position.
+ * Any failure returns the unfiltered array, and binding back throws.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
@@ -18,6 +19,20 @@
 {
     public class RotatedPositionByJoinTypeBindingConverter : MarkupExtension, IMultiValueConverter
     {
+        private static readonly JoinItemRotatedPositionType[] ConnectedWallPositions =
+        {
+            JoinItemRotatedPositionType.Automatic,
+            JoinItemRotatedPositionType.AutomaticDepthByJoining,
+            JoinItemRotatedPositionType.OppositeSideOfConnectedWall,
+            JoinItemRotatedPositionType.OutsideNearConnectedWall,
+        };
+
+        private static readonly JoinItemRotatedPositionType[] CenterPositions =
+        {
+            JoinItemRotatedPositionType.CenterExternal,
+            JoinItemRotatedPositionType.CenterInternal,
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -38,7 +53,16 @@
                     }
                 }
 
-                var validItems = GetValidRotatedPositionTypes(identity, allPositionTypes, rotate90);
+                // Stays null when there is no fourth value or it is not a position type; null
+                // means that no option is held back from the filters.
+                JoinItemRotatedPositionType? currentPosition = null;
+
+                if (values.Length > 3 && values[3] is JoinItemRotatedPositionType position)
+                {
+                    currentPosition = position;
+                }
+
+                var validItems = GetValidRotatedPositionTypes(identity, allPositionTypes, rotate90, currentPosition);
                 return validItems.ToArray();
             }
             catch
@@ -52,40 +76,46 @@
         /// <summary>
         /// Two independent filters can both apply: the connected-wall options go when the identity
         /// hides them, and the centre options go when the rotation is known and is not Rotate90.
-        /// removeItems accumulates across both, so the second pass also re-checks the first set,
-        /// which by then finds nothing. Example: a hiding identity with rotate90 false removes all
-        /// six listed types.
+        /// No current position is held back here. Example: a hiding identity with rotate90 false
+        /// removes all six types of ConnectedWallPositions and CenterPositions.
         /// </summary>
         public static List<EnumerationMember> GetValidRotatedPositionTypes(
             CustomJoinTypeIdentity identity,
             List<EnumerationMember> allPositionTypes,
             bool? rotate90)
         {
+            return GetValidRotatedPositionTypes(identity, allPositionTypes, rotate90, null);
+        }
+
+        /// <summary>
+        /// Applies the same two filters, but leaves currentPosition in the list even when a filter
+        /// hides it, so that a selector can still show the value an item already holds.
+        /// </summary>
+        public static List<EnumerationMember> GetValidRotatedPositionTypes(
+            CustomJoinTypeIdentity identity,
+            List<EnumerationMember> allPositionTypes,
+            bool? rotate90,
+            JoinItemRotatedPositionType? currentPosition)
+        {
             List<JoinItemRotatedPositionType> removeItems = new();
 
             if (identity.IsConnectedWallRotatedPositionsHidden())
             {
-                removeItems.AddRange(
-                    new List<JoinItemRotatedPositionType>()
-                    {
-                        JoinItemRotatedPositionType.Automatic,
-                        JoinItemRotatedPositionType.AutomaticDepthByJoining,
-                        JoinItemRotatedPositionType.OppositeSideOfConnectedWall,
-                        JoinItemRotatedPositionType.OutsideNearConnectedWall,
-                    });
-
-                RemoveValues(allPositionTypes, removeItems);
+                removeItems.AddRange(ConnectedWallPositions);
             }
 
             if (rotate90.HasValue && !rotate90.Value)
             {
-                removeItems.AddRange(
-                    new List<JoinItemRotatedPositionType>()
-                    {
-                        JoinItemRotatedPositionType.CenterExternal,
-                        JoinItemRotatedPositionType.CenterInternal,
-                    });
+                removeItems.AddRange(CenterPositions);
+            }
 
+            if (currentPosition.HasValue)
+            {
+                removeItems.Remove(currentPosition.Value);
+            }
+
+            if (removeItems.Count > 0)
+            {
                 RemoveValues(allPositionTypes, removeItems);
             }
 
